When an exported H265 file is swapped for its re-encoded version and the swap fails halfway, the user ends up with no file at the chosen destination. The finished export is left in the temp directory under a random name. A failed swap should leave the already exported video at its destination, because it is complete and only lacks the hvc1 tag.

The swap is two moves inside one try block. The first takes sourceFile out of its place to a randomly named resultvideo file under TempDirectory, and the second moves targetPath onto the path that has just been vacated. If the second one throws, the catch block logs "Error occurred when change hevc video tag to hvc1" and does nothing more. By then the original has already left its path, so a failure in what is only a tag correction costs the user the export itself. The catch block could not put the file back even if it tried, because exportSettingsSourcePath is declared inside the try and is out of scope there.

Take sourceFile as D:\Export\cam1.mp4 and suppose the re-encoded file is still held open by another process when the second move runs. Under the present lines the first move succeeds, the second throws, the message is logged, and D:\Export\cam1.mp4 no longer exists. With the new lines the same exception is logged first, then the file that was moved aside goes back to D:\Export\cam1.mp4, so the user keeps a playable export without the new tag. When both moves succeed, nothing differs from today: the re-encoded file sits at the destination and the one set aside is deleted.

The handler runs for any failure in the block, so the restore must work out how far the swap got. If the first move fails, the original is normally still at its path and there is nothing to do. If only the final delete fails, the path already holds the re-encoded file, which must not be disturbed. Checking that the destination path is empty and that the moved file exists covers both cases without a separate progress flag. The restoring move can also fail, for instance if the destination drive has gone away. I catch and log that with both paths, which keeps the rule that a failure here is not rethrown and tells a reader of the log where the video is.

I considered File.Replace, which does the swap in one call, but it needs the files on the same volume, and an export destination is quite probably on a different drive from the temp directory. Deleting the original first and then moving the new file in would be worse, since a failure would leave nothing to restore. Keeping the two moves and undoing the first is the smallest step that closes the gap. The comment above the moves says a failure is only logged, so it has to change as well.

A test should make the second move fail, for example by holding the re-encoded file open without delete sharing, and check that the destination still has its original content. A second case should make only the final delete fail and check that the re-encoded file stays in place. The re-encoded file left behind by a failed swap stays in the temp directory as it does now; whether that directory is cleaned up later still has to be checked.

@@ -133,13 +133,14 @@
             return;
         }
                         
+        var exportSettingsSourcePath = Path.Combine(TempDirectory,
+            String.Format("resultvideo{0:N}.mp4", Guid.NewGuid()));
+
         try
         {
-            var exportSettingsSourcePath = Path.Combine(TempDirectory,
-            String.Format("resultvideo{0:N}.mp4", Guid.NewGuid()));
-
             // The original is moved aside before the re-encoded file takes its path, and is
-            // deleted afterwards; a failure is only logged and not rethrown.
+            // deleted afterwards; a failure is logged and not rethrown, and the original is put
+            // back if its path was left empty.
             File.Move(sourceFile,  exportSettingsSourcePath);
             File.Move(targetPath, sourceFile);
 
@@ -151,6 +152,7 @@
         catch (Exception ex)
         {                
             _logger.LogException(ex, "Error occurred when change hevc video tag to hvc1");
+            RestoreMovedFile(exportSettingsSourcePath, sourceFile);
         }
     }
 
@@ -360,6 +362,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts a file that was moved aside back on its path when nothing has taken that path.
+    /// </summary>
+    private void RestoreMovedFile(string movedFilePath, string originalFilePath)
+    {
+        // A file at the path is either the untouched original or the finished replacement, so it
+        // is kept.
+        if (File.Exists(originalFilePath) || !File.Exists(movedFilePath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Move(movedFilePath, originalFilePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex, "Error occurred. Restore exported file. Source file: (" +
+                                       movedFilePath + ") Destination file:(" + originalFilePath + ")");
+        }
+    }
+
     private void CloseWriter(Mp4ArchiveExporter writer)
     {
         if (writer == null)
